Several order statistic ratios come in pairs, a raw value and a `_capped` twin, for example Availability and Availability_capped. The enum offers no way to go from one to the other. Callers have to lean on the numeric layout and cast by hand, which silently gives an unrelated column for fields that have no twin. There should be a safe, named way to switch between a ratio and its capped form.

The enum's doc comment on Availability_capped says that each ratio from Availability to OEE sits next to a `_capped` twin one higher. Availability is 21 with Availability_capped at 22, and Performance is 23 with Performance_capped at 24. That layout is the only link between the twins. Code that shows a ratio and wants its capped column has two options. It can hardcode the member name, or it can write something like `(OrderStatisticsField)((int)field + 1)`. The cast works for Performance and returns Performance_capped. For any field outside the four pairs it quietly returns whatever value comes next, with no error. The same cast applied to an already capped field lands on the next member. For Availability_capped that is Performance.

I want the pairing to live next to the enum as small extension methods on ASLClient.Entities.OrderStatisticsField. `IsCapped` and `HasCappedVariant` answer whether a field belongs to a pair, and on which side. `GetCappedVariant` and `GetUncappedVariant` move across the pair. The membership checks are explicit switches over the eight members, not range checks on the integer values. Two lines in the enum comment spell out that layout, so a range check would be a second copy of that knowledge. A range check would also break quietly if a member were ever inserted between the ratios. The switch names exactly the pairs, and only the step itself relies on the documented "one higher" rule.

For fields without a twin, I have the mapping functions return the field unchanged rather than throw. A caller asking for "the capped form of Notes" has no better answer than Notes itself, and a caller that cares can check `HasCappedVariant` first. Returning the input also makes the functions idempotent: `GetCappedVariant(Performance_capped)` is still Performance_capped, and `GetUncappedVariant(Performance)` is still Performance. That is exactly what the hand-written cast gets wrong.

The enum values stay the same, so nothing stored or exchanged by number changes. Adding a static class to the namespace is harmless for the code that names the service-side ASL.Services.Services.OverallStatistics.OrderStatisticsField by its full name. The extensions bind to this enum only, so they cannot become ambiguous with that type. I also extend the doc comment on the capped pairs so that whoever adds another ratio with a capped twin knows to add it to the switches.

A test should cover all four pairs in both directions and the idempotence on each side. It should also check that a non-ratio field such as Notes or ProdPlace_Id maps to itself and reports false from both predicates. For example, Performance currently becomes Performance_capped via `+ 1`, and with the helper it still does. Availability_capped currently becomes Performance via `+ 1`, while `GetCappedVariant` now leaves it as Availability_capped and `GetUncappedVariant` gives Availability.

@@ -44,7 +44,8 @@
 	    Availability = 21,
 	    /// <summary>
 	    /// Each ratio from Availability to OEE sits next to a _capped twin that is one higher, for
-	    /// example Availability 21 and Availability_capped 22.
+	    /// example Availability 21 and Availability_capped 22. OrderStatisticsFieldExtensions maps
+	    /// between the twins; add any new capped pair to its switches.
 	    /// </summary>
 	    Availability_capped = 22,
 	    Performance = 23,
@@ -138,4 +139,49 @@
 	    MedianSpeedInSeconds = 104,
 	    MedianSpeedInUnits = 105,
     }
+
+    /// <summary>
+    /// Maps each ratio from Availability to OEE to its _capped twin and back. Fields outside
+    /// those pairs map to themselves.
+    /// </summary>
+    public static class OrderStatisticsFieldExtensions
+    {
+	    public static bool IsCapped(this OrderStatisticsField field)
+	    {
+		    switch (field)
+		    {
+			    case OrderStatisticsField.Availability_capped:
+			    case OrderStatisticsField.Performance_capped:
+			    case OrderStatisticsField.Quality_capped:
+			    case OrderStatisticsField.OEE_capped:
+				    return true;
+			    default:
+				    return false;
+		    }
+	    }
+
+	    public static bool HasCappedVariant(this OrderStatisticsField field)
+	    {
+		    switch (field)
+		    {
+			    case OrderStatisticsField.Availability:
+			    case OrderStatisticsField.Performance:
+			    case OrderStatisticsField.Quality:
+			    case OrderStatisticsField.OEE:
+				    return true;
+			    default:
+				    return false;
+		    }
+	    }
+
+	    public static OrderStatisticsField GetCappedVariant(this OrderStatisticsField field)
+	    {
+		    return field.HasCappedVariant() ? field + 1 : field;
+	    }
+
+	    public static OrderStatisticsField GetUncappedVariant(this OrderStatisticsField field)
+	    {
+		    return field.IsCapped() ? field - 1 : field;
+	    }
+    }
 }
